When the check on the Ethernet port 1 page fails, the page stays scrolled wherever the user left it. Because the settings panels are stacked in one long scrolling page, the panel that failed can be completely out of sight, and the user has to hunt for it.

After a failed check of network management, e-mail or the web server, the page should bring the failing panel into view. If the field that has the focus in that panel is already fully in view, the page should not move. Which panels are checked, their order and the result must stay the same.

ValidateData runs three checks in a fixed order: network management, e-mail, then the web server. Each failing branch does nothing except return false. That tells the caller that something is wrong, but it leaves the page exactly as it was. Since the panels share one scrolling page, a user who last looked at a panel further down gets no help finding the one that refused its values.

The caller cannot easily fill this gap. FC6ADialog only sees the negated bool from ethernetPort1Tab.ValidateData(), which does not say which of the three panels failed. The page knows, at the moment it takes the failing branch, and it also owns the scrolling ItemPanel. So the scrolling belongs here, and the public signature and return value can stay as they are. Handing the failing panel out to callers would also work, but every caller would then need scrolling code for a layout that is private to this page.

Each failing branch therefore passes the panel's wrapper to one private helper before it returns false: controlContainerItem2 for network management, controlContainerItem3 for e-mail and controlContainerItem4 for the web server. ItemPanel scrolls by item and not by hosted control, so the wrapper is the right thing to pass, and its Control property leads back to the panel when I need it. The helper ends in EnsureVisible on tbpanelEthernetPort1, which leaves the scroll arithmetic to the library that draws the page.

Always scrolling would be simpler, but it can do harm. A panel may well put the focus on the field it rejects, and a panel can be taller than the visible area. Jumping to the panel as a whole could then push that very field out of sight. So the helper first looks for the innermost focused control inside the failing panel and compares its rectangle with the visible area of the page, both in screen coordinates. If the field lies wholly inside the view, nothing moves. If it is cut off or outside, or if the focus is not in that panel at all, the page scrolls.

Take a page scrolled down to a later panel, with the focus on a dialog button, and an e-mail check that fails. Under the present lines the method returns false and the scroll position is untouched. Under the new lines no focused control is found in the e-mail panel, so EnsureVisible is called with controlContainerItem3, and then the method returns false just the same. Now suppose the visible area spans 100 to 600 vertically on screen and the focused web server field spans 300 to 320, within the view horizontally too: the page stays put. With the same field at 700 to 720 it scrolls to controlContainerItem4.

One limit is deliberate. If the focus sits on a visible field of the failing panel that is not the one at fault, the page does not move, which is what happens today. The user is at least looking at part of the right panel, and I prefer that to moving a field away from under the cursor. For a panel taller than the view, where exactly EnsureVisible lands should be checked by hand in the running dialog.

I keep this out of the panels that ValidateData does not check. The comment in the web server branch already says that network settings, FTP, BACnet and MQTT can still fail later in their own GetData. Collecting values is a separate step from this check, and scrolling there would be a different change. The comment stays true. The summary of ValidateData and the description of the wrapper items each gain a sentence about the scrolling.

A test should make each of the three checks fail in turn with the page scrolled away, and assert that the result is false and the matching panel has come into view. It should also cover a focused field that is already visible, where the position must not change, and a passing check, which returns true and never scrolls.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The wrappers for network settings, network management, e-mail, web server and FTP (items
         /// 1 to 5) have AllowItemResize off. The BACnet wrapper (6) and the MQTT wrapper (7) have
-        /// it on.
+        /// it on. ValidateData scrolls the page to item 2, 3 or 4 when the panel inside it fails its
+        /// check.
         /// </summary>
         private ControlContainerItem controlContainerItem1;
         private ControlContainerItem controlContainerItem2;
@@ -275,28 +276,67 @@
 
         /// <summary>
         /// Only network management, e-mail and the web server are checked here. The first failure
-        /// ends the check.
+        /// ends the check, and the page scrolls to the panel that failed unless its focused field is
+        /// already in view.
         /// </summary>
         public bool ValidateData()
         {
             //Network Management
             if (!uctrlNetworkManagement.ValidateData())
             {
+                ShowFailedPanel(controlContainerItem2);
                 return false;
             }
             //Email Settings
             if (!uctrlEmailSettings.ValidateData())
             {
+                ShowFailedPanel(controlContainerItem3);
                 return false;
             }
             //Web Server
             if (!uctrlWebServer.ValidateData(UctrlWebServer.ModuleTypeUsed.CPU))
             {
+                ShowFailedPanel(controlContainerItem4);
                 // Network settings, FTP, BACnet and MQTT are not checked here, so their own
                 // GetData can still return false after this check passes.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Scrolls the page to a panel that failed its check. The page stays where it is when the
+        /// focused field of that panel is already wholly in view, because a panel can be taller
+        /// than the view and scrolling to it could hide the field.
+        /// </summary>
+        private void ShowFailedPanel(ControlContainerItem panelItem)
+        {
+            Control focused = FindFocusedControl(panelItem.Control);
+            if (focused != null)
+            {
+                // Both rectangles are compared in screen coordinates.
+                Rectangle view = tbpanelEthernetPort1.RectangleToScreen(tbpanelEthernetPort1.ClientRectangle);
+                if (view.Contains(focused.RectangleToScreen(focused.ClientRectangle)))
+                {
+                    return;
+                }
+            }
+            tbpanelEthernetPort1.EnsureVisible(panelItem);
+        }
+
+        /// <summary>
+        /// Returns the innermost control with the focus, or null if the focus is outside parent.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return parent.ContainsFocus ? parent : null;
         }
 
         #region "Component Designer generated code"
